When a private mouse handler, a menu field or a menu entry used by the diagram menu tests is renamed or missing, the tests stop with a bare null reference or a "no matching element" error that never says which name was looked for. A failure should name the missing member or entry, and for an entry also what the menu offers, so the cause is clear from the test output alone.

These tests reach into the form by text. RightClick looks up OnMouseDown and OnMouseUp on GoView and calls Invoke directly on whatever GetMethod returns. Menu does the same with GetField and GetValue on DiagramForm. Both reflection calls return null when the name does not match, so a renamed member shows up as a NullReferenceException inside a helper, with the looked-up name nowhere in the message. The background menu test then finds its "New" and "Button" entries with Single, which throws an InvalidOperationException that mentions neither the wanted text nor the texts that are there.

I want each of these lookups to fail as an assertion that carries the name. Assert.True with a message fits, because xUnit's Assert.NotNull takes no message and would only say that a value was null. Writing to a test output helper is another way, but it would print on passing runs too and would separate the explanation from the failure. So the checks sit in the helpers, where every caller gets them, and the two entry lookups share one small helper instead of repeating a long message.

Take "contextMenu_DiagramViewBackground". If that field were renamed, the present expression dereferences null; with the check, the failure reads that DiagramForm has no non-public instance field contextMenu_DiagramViewBackground. For the entries, suppose the menu held "Add" and "Paste" and no "New". Today Single says only that nothing matches. The new message says that one menu item 'New' was expected, 0 were found, and the items are 'Add', 'Paste'. With two entries called "New", Single throws today as well, and the new check still fails but reports 2.

A few edges need care. A field can exist and hold null or something other than a ContextMenuStrip. Today null passes through the cast and fails later at menu.Visible, while a wrong type fails at the cast; both should now stop in Menu with a message about the field's content. The entry lookup has to return ToolStripItem, not ToolStripMenuItem, because the present code casts only "New" and calls PerformClick on "Button" without assuming its type. Separators probably have empty text, so I quote each text in the list to keep them recognisable.

Nothing that passes now should behave differently: the binding flags, the event arguments, the exact text comparison and the demand for exactly one match all stay. No test of the messages themselves seems worthwhile, since they only matter when a lookup breaks. What has to hold is that the background menu test still opens the menu, finds one "New" and one "Button" beneath it, and clicks the latter.

@@ -80,13 +80,35 @@
         private static void RightClick(GoView view, Point at)
         {
             foreach (var name in new[] { "OnMouseDown", "OnMouseUp" })
-                typeof(GoView).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(view, new object[] { new MouseEventArgs(MouseButtons.Right, 1, at.X, at.Y, 0) });
+            {
+                var handler = typeof(GoView).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+                Assert.True(handler != null, $"GoView has no non-public instance method {name}, so the right click cannot be raised.");
+                handler.Invoke(view, new object[] { new MouseEventArgs(MouseButtons.Right, 1, at.X, at.Y, 0) });
+            }
         }
 
         /// <summary>
         /// The diagram form keeps its context menus in private fields, so they are read by name.
         /// </summary>
-        private static ContextMenuStrip Menu(DiagramForm form, string name) => (ContextMenuStrip)typeof(DiagramForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        private static ContextMenuStrip Menu(DiagramForm form, string name)
+        {
+            var field = typeof(DiagramForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, $"DiagramForm has no non-public instance field {name}.");
+            var menu = field.GetValue(form) as ContextMenuStrip;
+            Assert.True(menu != null, $"The DiagramForm field {name} does not hold a ContextMenuStrip.");
+            return menu;
+        }
+
+        /// <summary>
+        /// Exactly one item must have the text. If not, the failure lists the texts that are there.
+        /// </summary>
+        private static ToolStripItem ItemNamed(ToolStripItemCollection items, string text)
+        {
+            var found = items.Cast<ToolStripItem>().Where(i => i.Text == text).ToList();
+            var texts = string.Join(", ", items.Cast<ToolStripItem>().Select(i => $"'{i.Text}'"));
+            Assert.True(found.Count == 1, $"Expected one menu item '{text}' but found {found.Count}. The items are: {texts}");
+            return found[0];
+        }
 
         [Fact]
         public void ReversingAFlowSwapsItsLinkEndsAndStocksUndoably()
@@ -183,8 +205,8 @@
                 RightClick(form.MyView, new Point(120, 90));
                 var menu = Menu(form, "contextMenu_DiagramViewBackground");
                 Assert.True(menu.Visible);
-                var newItems = (ToolStripMenuItem)menu.Items.Cast<ToolStripItem>().Single(i => i.Text == "New");
-                newItems.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "Button").PerformClick();
+                var newItems = (ToolStripMenuItem)ItemNamed(menu.Items, "New");
+                ItemNamed(newItems.DropDownItems, "Button").PerformClick();
                 // The menu is closed so it does not stay open after the test.
                 menu.Close();
 
